The policy screen spells out the same short routines several times: hiding the policy window with its text, starting a server request, leaving for the title scene, and saving the UUID. The copies have to be kept in step by hand, and Update is hard to follow because the request code and several empty wait states sit between the states that do real work. Please tidy this so each routine is stated once and Update shows mainly what happens in each state. Nothing the player sees may change, and calls must keep their present order.

The screen is driven by m_seq, and the awkwardness is that steps which belong together are written out wherever a state needs them. Hiding the policy view is the clearest case. It always means deactivating m_PolicyWindow.gameObject, deactivating m_WebText.gameObject and then calling m_WebText.Hide. That trio stands in the error-dialog check at the end of Update, in CancelButton_cb, and in the branch of Delegate_SHOW_POLICY where is_starting is 0.

The trio is easy to get wrong because it mixes two mechanisms: two go through AppUtil.ForceSetActiveRecursively, and the third is a call on the WebText itself. I infer that the text is probably drawn by something that does not simply follow the active flag of its game object, which would explain why Hide is called as well. If a later change needs another step for hiding the view, three places have to receive it, and missing one leaves text on top of a dialog. I want one HidePolicyView for all three.

CancelOKButton_cb is the reverse: it activates both objects, calls SetButton on the policy window and then shows the text. It has only one caller, so there is no duplication to remove there. I still give it a matching ShowPolicyView next to the hiding method, because the two define what it means for the view to be up or down, and whoever changes one should see the other. I do not fold them into one method with a bool, since SetButton has no counterpart on the hiding side and the flag would only bring a branch inside.

The second repeated routine is opening a request. The REQUEST state and OKSequence both start the indicator, move m_seq to a waiting state and call ServerWebAccessMain.Wakeup before they build anything. Only the waiting state differs: RES_WAIT for SHOW_POLICY and RES_WAIT_AGREE for AGREE_POLICY. That is a natural parameter, so BeginRequest takes the state to wait in.

A tempting alternative is one helper that receives a finished ServerWebRequest and performs everything, including the final Request call. I decide against it. The argument would be built before the helper runs, so callDelegate_SHOW_POLICY and callDelegate_AGREE_POLICY would execute before Wakeup and before the state change. Whether Wakeup has to come first still has to be checked, but today it does come first in both places, and a tidy-up should not test that by accident. Keeping the construction in each caller costs two similar closing lines and keeps the order exact.

With that in place, the body of the REQUEST state can move to a method of its own, RequestSequence, beside OKSequence. The two then read as a pair: each begins its request, reads the language, builds its call with its own delegate and sends it. The build version is only needed for SHOW_POLICY, so it stays local to that method. The bare brace blocks around the local variables lose their purpose once the code sits in a method, so they go too.

Leaving for the title scene is the third routine. NEXT and ERROR both stop the indicator and then load "title". SKIP also loads "title", but it does not stop the indicator and it moves on to END. I leave SKIP as it is. Sending it through LoadTitle would add an IndicatorView.Stop call that it does not make today, and I do not want to slip in a behaviour difference, even a probably harmless one, for the sake of saving a line.

Saving the UUID is the smallest one: SetUUID(m_uuid) followed by Save, once in Start when a fresh UUID is taken from BundleInfo, and once in Delegate_AGREE_POLICY when the agreement is accepted. The pair matters because setting without saving would probably lose the value on exit. SaveUUID keeps the two calls together, and both call sites keep their own condition, so when the UUID is stored does not change.

What remains is the shape of the switch. RES_WAIT, INPUT_WAIT, RES_WAIT_AGREE, ERROR_VERSION and END each hold only a break, scattered between the states that act. I group them at the end under one break with a comment saying that Update does nothing in them. I keep the labels instead of deleting them or using a default, because naming them shows the idleness is deliberate and a new state will not silently be treated as one of them. The remark that Update has no way out of ERROR_VERSION is worth keeping, so it moves into that comment.

Take a concrete run through NEXT. Delegate_AGREE_POLICY sets m_nextTime to 0.2; suppose each frame lasts 0.125 seconds. After the first frame the value is about 0.075, which is not below 0.0, so nothing else happens. After the second it is about -0.05, and the present lines stop the indicator, load "title" and call SetReadedPolicy(1), in that order. Under the new lines the first two calls happen inside LoadTitle and the flag is set right after it returns, so the sequence is identical. ERROR uses the same method but must not set the flag, which is why SetReadedPolicy stays in the NEXT case and out of the shared method.

Now take a press on Cancel while m_seq is INPUT_WAIT. Today the cancel window is activated, the policy window and the text object are deactivated, and the text is hidden. With HidePolicyView the same four calls run in the same order, because the cancel window is still activated first by the callback. Going back deactivates the cancel window first and then runs the four steps of ShowPolicyView. With m_seq in any other state, the Cancel press still does nothing, since the condition around it is untouched.

The error-dialog check needs a little care. It hides the view only while the policy window is active in the hierarchy, which makes it a one-time action even though it is evaluated every frame. That guard has to stay at the call site and not move into HidePolicyView, because the other two callers hide unconditionally. If the guard were shared, a window that is already inactive would also leave the text unhidden in those two paths, which is a different result.

For compatibility, the public callbacks OKButton_cb, CancelButton_cb and CancelOKButton_cb keep their names and signatures; they are probably wired up in the scene by name, so I would not touch them in any case. OKSequence stays protected with the same signature. The new methods are private, so they add nothing for other code to depend on, and no new field or serialized value appears on the component.

A test would need stand-ins for the static managers, but the points to pin down are clear. Entering REQUEST should record indicator start, state RES_WAIT, wakeup, then exactly one SHOW_POLICY request, and a further Update should send nothing. Accepting should record the same opening with RES_WAIT_AGREE. Each of the three hiding paths should end with both objects inactive and Hide called, ERROR should load "title" without setting the read flag, and SKIP should load it without stopping the indicator.

@@ -82,8 +82,7 @@
 		// it.
 		if(uuid_str == string.Empty){
 			m_uuid = BundleInfo.GetUUID();
-			ServerComWork.UserPrefs.SetUUID(m_uuid);
-			ServerComWork.UserPrefs.Save();
+			SaveUUID();
 		} else {
 			m_uuid = uuid_str;
 		}
@@ -103,19 +102,7 @@
 	{
 		switch(m_seq){
 		case Sequence.REQUEST:
-			IndicatorView.Start();
-			// The state changes before the request is sent, so SHOW_POLICY goes out once; RES_WAIT
-			// idles until the delegate answers.
-			m_seq = Sequence.RES_WAIT;
-			ServerWebAccessMain.Wakeup();
-			{
-				MLTable.Language lang = ServerComWork.UserPrefs.GetLanguage();
-				string app_version = BundleInfo.GetBuildVersion();
-				ServerWebRequest webreq = StartSequenceReq.callDelegate_SHOW_POLICY(true, m_uuid, lang, app_version, new ServerWebRequest.ResponseDelegate(Delegate_SHOW_POLICY), new ServerWebRequest.ErrorDelegate(StartSequenceReq.errDelegate));
-				ServerWebAccessMain.Request(webreq);
-			}
-			break;
-		case Sequence.RES_WAIT:
+			RequestSequence();
 			break;
 		case Sequence.FADE_IN:
 			FadeManager.BlackIn();
@@ -129,33 +116,30 @@
 				m_WebText.Show();
 			}
 			break;
-		case Sequence.INPUT_WAIT:
-			break;
-		case Sequence.RES_WAIT_AGREE:
-			break;
 		case Sequence.NEXT:
 			m_nextTime -= Time.deltaTime;
 			if(m_nextTime < 0.0f){
-				IndicatorView.Stop();
-				SceneManager.LoadLevel ("title");
+				LoadTitle();
 				// The read flag is set in the same frame that the title scene load is requested.
 				ServerComWork.UserPrefs.SetReadedPolicy(1);
 			}
 			break;
 		case Sequence.ERROR:
 			if(ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK){
-				IndicatorView.Stop();
-				SceneManager.LoadLevel ("title");
-			}
-			break;
-		// Update has no transition out of ERROR_VERSION, so the version window stays up.
-		case Sequence.ERROR_VERSION:
+				LoadTitle();
+			}
 			break;
 		case Sequence.SKIP:
 			// 次の画面に遷移
 			SceneManager.LoadLevel ("title");
 			m_seq = Sequence.END;
 			break;
+		// Update does nothing in these states; only a delegate or a button callback can leave them.
+		// Update has no transition out of ERROR_VERSION, so the version window stays up.
+		case Sequence.RES_WAIT:
+		case Sequence.INPUT_WAIT:
+		case Sequence.RES_WAIT_AGREE:
+		case Sequence.ERROR_VERSION:
 		case Sequence.END:
 			break;
 		}
@@ -164,9 +148,7 @@
 			// Checked every frame whatever the state; while the error dialog is shown, the policy
 			// window and text are hidden once.
 			if(m_PolicyWindow.gameObject.activeInHierarchy == true) {
-				AppUtil.ForceSetActiveRecursively(m_PolicyWindow.gameObject, false);
-				AppUtil.ForceSetActiveRecursively(m_WebText.gameObject, false);
-				m_WebText.Hide ();
+				HidePolicyView();
 			}
 		}
 	}
@@ -177,14 +159,67 @@
 	/// </summary>
 	protected void OKSequence ()
 	{
+		BeginRequest(Sequence.RES_WAIT_AGREE);
+		MLTable.Language lang = ServerComWork.UserPrefs.GetLanguage();
+		ServerWebRequest webreq = StartSequenceReq.callDelegate_AGREE_POLICY(true, m_uuid, lang, new ServerWebRequest.ResponseDelegate(Delegate_AGREE_POLICY), new ServerWebRequest.ErrorDelegate(StartSequenceReq.errDelegate));
+		ServerWebAccessMain.Request(webreq);
+	}
+
+	/// <summary>
+	/// Sends SHOW_POLICY and waits in RES_WAIT for its delegate.
+	/// </summary>
+	private void RequestSequence()
+	{
+		BeginRequest(Sequence.RES_WAIT);
+		MLTable.Language lang = ServerComWork.UserPrefs.GetLanguage();
+		string app_version = BundleInfo.GetBuildVersion();
+		ServerWebRequest webreq = StartSequenceReq.callDelegate_SHOW_POLICY(true, m_uuid, lang, app_version, new ServerWebRequest.ResponseDelegate(Delegate_SHOW_POLICY), new ServerWebRequest.ErrorDelegate(StartSequenceReq.errDelegate));
+		ServerWebAccessMain.Request(webreq);
+	}
+
+	/// <summary>
+	/// Common opening of every request. Call it before the request is built.
+	/// </summary>
+	private void BeginRequest(Sequence waitSeq)
+	{
 		IndicatorView.Start();
-		m_seq = Sequence.RES_WAIT_AGREE;
+		// The state changes before the request is sent, so each request goes out once; the waiting
+		// state idles until the delegate answers.
+		m_seq = waitSeq;
 		ServerWebAccessMain.Wakeup();
-		{
-			MLTable.Language lang = ServerComWork.UserPrefs.GetLanguage();
-			ServerWebRequest webreq = StartSequenceReq.callDelegate_AGREE_POLICY(true, m_uuid, lang, new ServerWebRequest.ResponseDelegate(Delegate_AGREE_POLICY), new ServerWebRequest.ErrorDelegate(StartSequenceReq.errDelegate));
-			ServerWebAccessMain.Request(webreq);
-		}
+	}
+
+	/// <summary>
+	/// Takes down the policy window together with its text.
+	/// </summary>
+	private void HidePolicyView()
+	{
+		AppUtil.ForceSetActiveRecursively(m_PolicyWindow.gameObject, false);
+		AppUtil.ForceSetActiveRecursively(m_WebText.gameObject, false);
+		m_WebText.Hide ();
+	}
+
+	/// <summary>
+	/// Brings back what HidePolicyView took down.
+	/// </summary>
+	private void ShowPolicyView()
+	{
+		AppUtil.ForceSetActiveRecursively(m_PolicyWindow.gameObject, true);
+		AppUtil.ForceSetActiveRecursively(m_WebText.gameObject, true);
+		m_PolicyWindow.SetButton();
+		m_WebText.Show ();
+	}
+
+	private void LoadTitle()
+	{
+		IndicatorView.Stop();
+		SceneManager.LoadLevel ("title");
+	}
+
+	private void SaveUUID()
+	{
+		ServerComWork.UserPrefs.SetUUID(m_uuid);
+		ServerComWork.UserPrefs.Save();
 	}
 
 	public void OKButton_cb()
@@ -200,19 +235,14 @@
 			// Swaps the policy view for the confirmation window; m_seq stays INPUT_WAIT, and
 			// CancelOKButton_cb reverses the swap.
 			AppUtil.ForceSetActiveRecursively(m_CancelWindow, true);
-			AppUtil.ForceSetActiveRecursively(m_PolicyWindow.gameObject, false);
-			AppUtil.ForceSetActiveRecursively(m_WebText.gameObject, false);
-			m_WebText.Hide ();
+			HidePolicyView();
 		}
 	}
 
 	public void CancelOKButton_cb()
 	{
 		AppUtil.ForceSetActiveRecursively(m_CancelWindow, false);
-		AppUtil.ForceSetActiveRecursively(m_PolicyWindow.gameObject, true);
-		AppUtil.ForceSetActiveRecursively(m_WebText.gameObject, true);
-		m_PolicyWindow.SetButton();
-		m_WebText.Show ();
+		ShowPolicyView();
 	}
 
 	//----------------------------------------------
@@ -233,9 +263,7 @@
 				FadeManager.BlackIn();
 				m_WebText.FadeIn (0.2f);
 				m_seq = Sequence.ERROR_VERSION;
-				AppUtil.ForceSetActiveRecursively(m_PolicyWindow.gameObject, false);
-				AppUtil.ForceSetActiveRecursively(m_WebText.gameObject, false);
-				m_WebText.Hide ();
+				HidePolicyView();
 				AppUtil.ForceSetActiveRecursively( m_VersionWindowObj, true );
 				m_VersionWindow.Open();
 				string meg = m_StSeqResp_SHOW_POLICY.m_data.message;
@@ -264,8 +292,7 @@
 				  }
 		else {
 			// The UUID is saved again only after the server accepts the agreement.
-			ServerComWork.UserPrefs.SetUUID(m_uuid);
-			ServerComWork.UserPrefs.Save();
+			SaveUUID();
 
 			FadeManager.BlackOut();
 			m_nextTime = 0.2f;
